Once the bill alert history page is showing rows, the only further loading it does is to ask for more pages as the user scrolls down. There is no way to bring in newer entries from within the list. Users should be able to pull the displayed list down to reload it from the first page. A successful reload that returns entries replaces the rows and lets scrolling continue from the new start, with an up-to-date page total. A reload that fails or comes back empty must leave the current rows and the scrolling position in the history untouched.

History_OnItemAppearing is the only trigger for further loading that I find in this part of the page, and it only goes forward: it acts when the last row appears and more pages remain. Nothing there goes back to the start of the history, so an alert that arrives while the list is on screen stays invisible. The sub menu opens this page by constructing it with no arguments, so today the practical way to get fresh entries is probably to leave and open the page again. For a history of alerts, the newest entries are likely the ones people care about.

The page keeps a position in currentPageIndex and a total in totalPageIndex, and both matter as much as the rows. The total is computed only while it is zero. With the figures already used in the comment, 37 records at a page size of 15 give 3 pages, and that 3 then stays. If the server later holds 46 records, the present lines still work with 3, while 46 / 15 = 3 plus 1 for the remainder of 1 makes 4. A reload therefore has to reset the total as well as the rows, or the last page could never be reached by scrolling once the page count had grown by two or more.

The gesture itself is standard: ListView in Xamarin.Forms offers IsPullToRefreshEnabled, a Refreshing event and EndRefresh. The natural place to declare these is the markup, but I want to keep this within the code-behind and not guess at the name the list has there. The ItemAppearing handler receives the list as its sender, so I take it from there the first time a row appears, remember it in historyListView, subscribe once and switch the gesture on. The check for a null historyListView keeps later rows from subscribing again.

That choice has a limit I accept: the gesture exists only after at least one row has been displayed. An empty history gets no pull-down, which is why the request speaks of the displayed list. If someone later wants it for the empty state too, that is a matter for the page layout.

For the loading I reuse LoadData with an optional isRefresh argument that defaults to false, so the calls that pass only an index and a size keep their meaning. A separate refresh method would have to repeat the fetch, the main-thread hand-over and the error dialog. Simply clearing the rows and calling the ordinary load would be shorter, but it would blank the list before the answer is known, and a failed request would then cost the user everything already loaded.

So the reset happens inside the branch that has already found entries in the response. There a refresh clears the working list __tempHistory, sets the local total back to zero so that the existing computation runs again, and puts currentPageIndex at 0. Take a user who has scrolled to index 2 with a total of 3 and then pulls down while the server holds 46 records. After the response the list holds only the first page, the index is 0 and the total is 4. An empty response never enters this branch, so it clears nothing and moves neither the index nor the total.

The failure branch needs its own care. It currently lowers currentPageIndex by one, which is right for scrolling because the index was raised before the request. A refresh raises nothing. If it fell through the present lines at index 2, the index would drop to 1, and the next scroll to the end would ask for page 2 again and append rows that are already there. I therefore step back only when isRefresh is false. The error dialog is still shown in both cases.

Overlapping loads are the other risk. Scrolling already refuses to start while IsIndicatorRunning is true, and the refresh handler follows the same rule: if a load is in progress, it ends the pull gesture at once and sends nothing. Otherwise it sets the indicator before starting, so a scroll cannot request a page in the middle of a refresh. The load runs through Task.Run because LoadData blocks its calling thread until the main-thread work is done and must not be called from the UI thread.

The pull spinner has to stop on every outcome, so I call EndRefresh next to the line that clears IsIndicatorRunning, in the block that runs even when the load throws. For ordinary page loads the call has no effect, since the list is not refreshing, and the null-conditional covers a first load that finishes before any row has appeared. Both the page's own indicator and the pull spinner are active during a refresh, and after a failed request they probably stay until the error dialog is closed.

A test should pin down the state after each outcome: a refresh with entries leaves only the first page, index 0 and a fresh total; a failed or empty one leaves rows, index and total as they were. It should also check that a pull during a running load sends no request, and that a failed scroll request still steps the index back. Switching the gesture on while rows are being laid out is worth trying by hand on both Android and iOS.

@@ -27,15 +27,20 @@
         SyrorelConnection connection = PrinoMex.Current.Connection;
         bool _isIndicatorRunning;
         /// <summary>
-        /// Page index sent to the server; it advances on scroll and steps back when a request
-        /// fails.
+        /// Index of the last page requested by scrolling; it steps back when such a request fails
+        /// and returns to zero after a successful refresh.
         /// </summary>
         int currentPageIndex = 0;
         int currentPageSize = 15;
         /// <summary>
-        /// Total page count, computed from the first successful response; zero means not yet known.
+        /// Total page count, computed from the first successful response and again on each
+        /// refresh; zero means not yet known.
         /// </summary>
         int totalPageIndex = 0;
+        /// <summary>
+        /// The list showing the history, known once its first row has appeared.
+        /// </summary>
+        ListView historyListView;
         string _pageHeader = "";
         bool _isHistoryHasData = true;
         bool _isHistoryNoData = false;
@@ -186,8 +191,28 @@
 
             }
         }
+        private void History_OnRefreshing(object sender, EventArgs e)
+        {
+            // A pull during a running load is dropped, so two loads never overlap.
+            if (IsIndicatorRunning)
+            {
+                historyListView.EndRefresh();
+                return;
+            }
+            IsIndicatorRunning = true;
+            Task.Run(async () => {
+                await LoadData(0, currentPageSize, true);
+            });
+        }
         private void History_OnItemAppearing(object sender, ItemVisibilityEventArgs e)
         {
+            // Pull-to-refresh is switched on once, when the first row appears.
+            if (historyListView == null && sender is ListView)
+            {
+                historyListView = (ListView)sender;
+                historyListView.Refreshing += History_OnRefreshing;
+                historyListView.IsPullToRefreshEnabled = true;
+            }
             if (e.Item != null && History_Contents != null && History_Contents.Count > 0)
             {
                 // Paging fires only when the last row appears, more pages remain, and no load is
@@ -208,9 +233,10 @@
         #region Task
         /// <summary>
         /// Runs on a worker thread and blocks it until the main-thread merge finishes, so it must
-        /// not be called from the UI thread.
+        /// not be called from the UI thread. With isRefresh set, the loaded rows replace the
+        /// existing ones; a failed or empty refresh keeps the rows and the paging position.
         /// </summary>
-        private async Task LoadData(int pageIndex, int pageSize)
+        private async Task LoadData(int pageIndex, int pageSize, bool isRefresh = false)
         {
             try
             {
@@ -248,9 +274,17 @@
                                 historyList.TransactionLog != null &&
                                 historyList.TransactionLog.Count > 0)
                             {
-                                // The page count is computed only once. For example, 37 records
-                                // with a page size of 15 gives 37 / 15 = 2 plus 1 for the
-                                // remainder of 7, so 3 pages.
+                                // A refresh that brought rows starts over: the copied rows are
+                                // dropped and the page count is computed again.
+                                if (isRefresh)
+                                {
+                                    __tempHistory.Clear();
+                                    _tempTotalPageIndex = 0;
+                                    currentPageIndex = 0;
+                                }
+                                // The page count is computed only while it is unknown. For
+                                // example, 37 records with a page size of 15 gives 37 / 15 = 2
+                                // plus 1 for the remainder of 7, so 3 pages.
                                 if (_tempTotalPageIndex == 0)
                                 {
                                     var mod = (historyList.TotalRecord % lastTotalRecord);
@@ -299,10 +333,14 @@
                         {
                             // On a failed request the index steps back, never below zero, so the
                             // same page is requested again the next time the last row appears.
-                            currentPageIndex = currentPageIndex - 1;
-                            if (currentPageIndex < 0)
+                            // A refresh did not advance the index, so it leaves it alone.
+                            if (!isRefresh)
                             {
-                                currentPageIndex = 0;
+                                currentPageIndex = currentPageIndex - 1;
+                                if (currentPageIndex < 0)
+                                {
+                                    currentPageIndex = 0;
+                                }
                             }
                             await BrasaRex.Services.ErrorUtils.ShowErrorDialog(this, historyList);
                         }
@@ -322,6 +360,8 @@
                 // allows paging again.
                 Device.BeginInvokeOnMainThread(()=> {
                     IsIndicatorRunning = false;
+                    // Stops the pull spinner; this does nothing after an ordinary page load.
+                    historyListView?.EndRefresh();
                 });
                 if (currentPageSize < 0)
                 {
